The input-file dialog's filter text and its lists of accepted extensions state the same suffixes twice, by hand, and nothing keeps them in step. They have already drifted: the beta filter's .acmo entry uses a pattern without the dot, so any file name that merely ends in "acmo" matches, while the extension list expects a real .acmo suffix. We want each format's suffixes to have one source, so that the accepted extensions always follow the filter patterns, and we want the .acmo pattern corrected. Every other pattern, label, position and accepted extension must stay as it is today.

The class holds two kinds of data that describe the same thing. A filter string is a run of label and pattern pairs separated by bars, and an extension array has one entry per pair in the same order. The patterns say what the dialog shows, and the arrays say which suffixes are accepted for each position. Both are typed out by hand, so a suffix such as rst sits in a pattern as "*.rst" and again in an array as "rst". Only a comment asks for the two to agree.

That arrangement has one visible failure. The beta pair for acmo has the label text "(*.acmo;*.dat)" but the pattern "*acmo;*.dat", with the dot missing in front of the first suffix. The beta array says "acmo;dat" for the same position. A file called partacmo, with no extension at all, therefore matches the filter pattern, although the suffix list only knows acmo as an extension. The user can probably pick a file that the validation then turns down.

The more serious risk is position. The comment on the beta array says that the dialog code casts k minus one to ModelType, so entry k has to describe pair k. If somebody inserts a format into a filter string and forgets the array, or puts it one line off, every later entry describes the wrong format. Nothing would fail at compile time. The extension arrays hold no information that the patterns lack, apart from the placeholder in the first entry, so they are good candidates for being computed.

I derive the arrays from the filter strings and not the other way round. The filters carry more: they have the human-readable label as well as the suffixes, and the labels would still need a home if the arrays were the source. A table of format records that generates both would also work, and it would remove the repetition inside each label too, but it means restating every label and pattern in a new shape just to arrive at the same strings. Reading the patterns back out of the filter is a small amount of code and leaves the strings where they are.

The derivation itself is short. ExtensionsFromFilter splits the filter at the bars. The filter starts with the localized prompt followed by "|*.", so fields 0 and 1 are the prompt pair, and the pattern of pair k sits at field 2k + 1. The result has one entry for every two fields. The first entry is the existing placeholder, now kept once as PromptExtension with its value unchanged, because the prompt stands for no format. Each other entry is the pattern with every "*." removed, which leaves the semicolons in place and gives the dotless form the arrays use today.

Take the pair whose pattern is "*.rst;*.rth". Today the beta array spells out "rst;rth" by hand; under the new code the same text comes from removing "*." twice from the pattern. Now take acmo. Today the pattern is "*acmo;*.dat" and the array entry is "acmo;dat". If I derived the entry from that pattern as it stands, I would get "*acmo;dat", which is wrong. With the pattern corrected to "*.acmo;*.dat" the derived entry is "acmo;dat", exactly what the array holds now, and partacmo no longer matches the pattern. So the dot is a necessary part of this work as well as a fix in its own right.

The callers do not need to change. Addin.cs passes one of the two filter strings and assigns the matching extension array to a local, and all four fields keep their names, types and accessibility. The arrays are still ordinary string arrays with ten and fifteen entries. The only difference a user should notice is that names ending in acmo without a dot drop out of that one beta filter.

Initialization order matters now in a way it did not before. C# runs static field initializers in textual order, so each array has to be declared below the filter it reads; otherwise it would see null and the type would fail to initialize. Both arrays already stand below their filters, so I only need to say so in comments, to stop a later tidy-up from moving them. The placeholder is a constant and has no such constraint.

There are limits to what this guards. A translated prompt containing a bar would shift the fields and so the derived entries, whereas the literal arrays would not move. Such a prompt would already upset the filter string handed to the dialog, since the bar is its separator, so I do not add handling for it. A future pattern typed without its dot would also come through with the asterisk still attached; the helper does not check for that. The suffixes in the parentheses of each label stay hand-written as well, but they are display text and nothing here reads them.

A test should pin the complete contents of both arrays against literal expected values, including the placeholder at index 0, since the positions are what the dialog code depends on. It should also check that each array has half as many entries as its filter has bar-separated fields, and that every pattern after the prompt is made of parts starting with "*.". That last check fails on the present acmo pattern and would catch the same slip in any format added later.

@@ -2,7 +2,8 @@
  * Holds the file-dialog filter strings and extension lists that
  * ShowOpenFileDialogForInputFileSelection uses to validate a chosen file, plus the Data view name.
  * Each filter string is a run of "label|pattern" pairs starting with the localized prompt, and
- * each extension array has one entry per pair in the same order.
+ * each extension array has one entry per pair in the same order. The arrays are derived from the
+ * filter strings, so a format is added or changed in its filter pair only.
  */
 namespace Melmedex.FEModeler.GUI
 {
@@ -10,6 +11,11 @@
 
     class StaticGUIStrings
     {
+        /// <summary>
+        /// Extension entry of the prompt pair, which stands for no format.
+        /// </summary>
+        private const string PromptExtension = "zeuhzefhkcvgx8573"; // whatever as long as it's not an extension
+
         public StaticGUIStrings()
         {
         }
@@ -29,7 +35,7 @@
             "|NASTRAN Bulk Data (*.bdf;*.dat;*.nas)|*.bdf;*.dat;*.nas" +
             "|Mechanical Input (*.dsdb;*.mechdat)|*.dsdb;*.mechdat" +
             "|STL Input (*.stl)|*.stl" +
-            "|ACMO Input (*.acmo;*.dat)|*acmo;*.dat" +
+            "|ACMO Input (*.acmo;*.dat)|*.acmo;*.dat" +
             "|Mechanical APDL Results (*.rst;*.rth)|*.rst;*.rth" +
             "|ABAQUS Results (*.odb;*.fil)|*.odb;*.fil" +
             "|NASTRAN Results (*.op2)|*.op2" +
@@ -37,28 +43,12 @@
             ;
 
         /// <summary>
-        /// Entries are dotless suffixes separated by semicolons; entry k must describe filter pair
-        /// k, and the dialog code casts k minus one to ModelType, so reordering changes which
-        /// format is reported.
+        /// Entries are dotless suffixes separated by semicolons; entry k describes filter pair k,
+        /// and the dialog code casts k minus one to ModelType, so reordering the pairs changes
+        /// which format is reported. Must stay below its filter string, because static fields are
+        /// initialized in textual order.
         /// </summary>
-        internal static string[] BetaSelectionFilterExtensions = new string[]
-        {
-            "zeuhzefhkcvgx8573", // whatever as long as it's not an extension
-            "inp",
-            "def;res",
-            "cmdb;meshdat",
-            "msh;cas",
-            "uns",
-            "cdb",
-            "bdf;dat;nas",
-            "dsdb;mechdat",
-            "stl",
-            "acmo;dat",
-            "rst;rth",
-            "odb;fil",
-            "op2",
-            "des;fac"
-        };
+        internal static string[] BetaSelectionFilterExtensions = ExtensionsFromFilter(BetaSelectionFilterInputFiles);
 
         internal static string SelectionFilterInputFiles = Melmedex.Core.Locale.Message.Format("Please select your Mesh Format") +
              "|*." +
@@ -73,23 +63,31 @@
             "|STL Input (*.stl)|*.stl"
             ;
 
-        internal static string[] SelectionFilterExtensions = new string[]
-        {
-            "zeuhzefhkcvgx8573", // whatever as long as it's not an extension
-            "inp",
-            "def;res",
-            "cmdb;meshdat",
-            "msh;cas",
-            "uns",
-            "cdb",
-            "bdf;dat;nas",
-            "dsdb;mechdat",
-            "stl"
-        };
+        // Must stay below its filter string as well.
+        internal static string[] SelectionFilterExtensions = ExtensionsFromFilter(SelectionFilterInputFiles);
 
         /// <summary>
         /// Compared with workspace view names by GetSelectedReference.
         /// </summary>
         internal static readonly String DataName = "Data";
+
+        /// <summary>
+        /// Returns one entry per "label|pattern" pair of the filter, in the same order. The first
+        /// pair is the prompt and gets PromptExtension; every other entry is the pattern of its
+        /// pair with the "*." taken off each suffix.
+        /// </summary>
+        private static string[] ExtensionsFromFilter(string filter)
+        {
+            string[] fields = filter.Split('|');
+            string[] extensions = new string[fields.Length / 2];
+
+            extensions[0] = PromptExtension;
+            for (int k = 1; k < extensions.Length; k++)
+            {
+                extensions[k] = fields[2 * k + 1].Replace("*.", "");
+            }
+
+            return extensions;
+        }
     }
 }
